When a report on this form fails, the error box shows the same fixed sentence and caption whichever button was pressed, followed only by the message of the outermost exception. If that exception wraps another, the real cause never appears, and nothing says which of the eight reports broke. We want the box to also give the underlying causes and the report that was chosen, as labelled on its button, so that a user can pass on something useful. The present opening sentence, caption, icon and single OK button should stay, and the form should still remain open afterwards.

Each of the eight report handlers ends in the same catch block. It calls MessageBox.Show with "Ocorreu um erro fatal durante a geração do PDF:\n" followed by ex.Message, under the caption "Erro na Geração do Relatório", with an OK button and the error icon. The comment in the first of them already admits the limit: only ex.Message is shown, so a wrapped cause may be hidden.

That limit matters here because of how the reports are reached. The header comment says each handler calls a static GerarEImprimir on its own class. If such a class has a static field whose initialiser fails, .NET raises a TypeInitializationException, and its message says only that a type initialiser threw. The useful text sits in InnerException. Whether any of these report classes holds such a field still has to be checked, but any layer that wraps a lower failure loses the cause in the same way.

The second gap is that the text never varies with the button. The form offers eight reports, and a user who tries several and photographs one box is left with a picture that fits any of them. The handler knows which button raised the event, since it receives it as sender, yet the present catch block makes no use of it.

I want one method, MostrarErro, that takes the sender and the exception and builds the whole text. Walking the inner exceptions takes a loop and a comparison, and repeating that in eight catch blocks would make them drift apart sooner or later. With a shared method each catch block shrinks to a single call, and the sentence and caption live in one place.

I could go further and move the try itself into a shared method that receives the report call as a delegate. That would remove more repetition, but it would rewrite every handler for no gain to the user. The Jacana handler's surroundings also suggest that the small handler with its own try and catch is the pattern people here copy. Leaving that shape alone keeps the work to what the box says.

For the report's name I prefer the button's Text over a literal passed by each handler. Literals would be eight new strings to keep in step with the labels, and a wrong one would send the reader to the wrong report. The label is what the user has just clicked, so it is the name they recognise. The sender is typed as object, so I read it with "as Control" and leave the name out when that yields null or the text is blank. A missing label must not turn an error box into a second error.

Order matters for compatibility. The box still opens with the same sentence and then ex.Message, so anyone who knows the present text finds it where it was. The causes follow, one per line, each prefixed with "Causa: ", from the outermost inward. The report comes last after an empty line, prefixed with "Relatório: ". Caption, button and icon keep their present values.

Take an exception with the message "Falha ao montar o relatório" that wraps an IOException saying "O arquivo está em uso", raised from a button labelled "Ariano". Today the box shows the fixed sentence and "Falha ao montar o relatório", and nothing more. With the new method the next line reads "Causa: O arquivo está em uso", and after an empty line comes "Relatório: Ariano". The user now sees that a file is locked and knows which report to try again.

Now take a plain exception with the message "Impressora não encontrada" and no inner exception, from the same button. Today the box shows the sentence and that message. Under the new code the loop body never runs, because InnerException is null at the start, so no "Causa: " line appears. The only difference is the closing "Relatório: Ariano". The simple case therefore stays short.

Some code wraps an exception and copies its message into the wrapper. Listing both would print the same sentence twice, so the loop remembers the last message it wrote and skips a cause that is identical to it. It still moves on to the next inner exception, so a different message deeper down is not lost. For an AggregateException, following InnerException reaches only the first of its failures. I accept that, because a box for end users should not grow into a tree.

Two comments have to follow the behaviour. The note in the first handler, which says that inner exceptions are not shown and that the text is the same in all eight handlers, becomes false, so it should say what is now left out: the exception types and the stack trace. The header should say that the box names the chosen report and lists the causes. I leave the advice about copying the try/catch pattern as it is, since a copied handler picks up the new text through the shared call.

The tests already construct this form with no arguments, and that stays possible. A test of the new text should pin down four things: a wrapped exception gives its own message and then the cause, a repeated message appears once, an exception with no inner one gives no cause line, and a sender that is not a control gives no report line. MessageBox.Show blocks, so such a test needs some way to read and dismiss the dialog. A manual check should also look at how each real label reads in the box, because a label with an ampersand shortcut or a line break would appear there exactly as it is stored.

@@ -2,8 +2,9 @@
  * Shows a dialog of buttons, one per report of this group, and runs each report from its button.
  * InitializeComponent wires every button's Click event to the handler of the same name. Each of
  * the eight report handlers calls the static GerarEImprimir of its own class with no arguments. It
- * then turns any exception into an error box, so the form stays open for another choice. The
- * Fechar button only closes the form.
+ * then turns any exception into an error box that names the chosen report and lists the causes
+ * behind the failure, so the form stays open for another choice. The Fechar button only closes
+ * the form.
  */
 using System;
 using System.Windows.Forms;
@@ -36,13 +37,9 @@
             }
             catch (Exception ex)
             {
-                // Only ex.Message is shown; the exception type, stack trace and inner exceptions
-                // are not shown, so a wrapped cause may be hidden. The text and caption are the
-                // same in all eight handlers.
-                MessageBox.Show("Ocorreu um erro fatal durante a geração do PDF:\n" + ex.Message,
-                                "Erro na Geração do Relatório",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
+                // MostrarErro is shared by all eight handlers. It shows the messages of the
+                // exception and of its causes; exception types and stack trace are not shown.
+                MostrarErro(sender, ex);
             }
         }
 
@@ -54,10 +51,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Ocorreu um erro fatal durante a geração do PDF:\n" + ex.Message,
-                                "Erro na Geração do Relatório",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
+                MostrarErro(sender, ex);
             }
         }
 
@@ -71,10 +65,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Ocorreu um erro fatal durante a geração do PDF:\n" + ex.Message,
-                                "Erro na Geração do Relatório",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
+                MostrarErro(sender, ex);
             }
         }
 
@@ -86,10 +77,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Ocorreu um erro fatal durante a geração do PDF:\n" + ex.Message,
-                                "Erro na Geração do Relatório",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
+                MostrarErro(sender, ex);
             }
         }
 
@@ -101,10 +89,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Ocorreu um erro fatal durante a geração do PDF:\n" + ex.Message,
-                                "Erro na Geração do Relatório",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
+                MostrarErro(sender, ex);
             }
         }
 
@@ -116,10 +101,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Ocorreu um erro fatal durante a geração do PDF:\n" + ex.Message,
-                                "Erro na Geração do Relatório",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
+                MostrarErro(sender, ex);
             }
         }
 
@@ -131,10 +113,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Ocorreu um erro fatal durante a geração do PDF:\n" + ex.Message,
-                                "Erro na Geração do Relatório",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
+                MostrarErro(sender, ex);
             }
         }
 
@@ -150,11 +129,41 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Ocorreu um erro fatal durante a geração do PDF:\n" + ex.Message,
-                                "Erro na Geração do Relatório",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
+                MostrarErro(sender, ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the error box of the report handlers: the exception's own message, then the
+        /// messages of its inner exceptions from the outermost inward, then the text of the
+        /// button that was clicked, so the user can tell which report failed and why.
+        /// </summary>
+        private static void MostrarErro(object sender, Exception ex)
+        {
+            string texto = "Ocorreu um erro fatal durante a geração do PDF:\n" + ex.Message;
+
+            // A wrapper may repeat the message of what it wraps, so a cause is listed only when
+            // it differs from the message just above it.
+            string anterior = ex.Message;
+            for (Exception causa = ex.InnerException; causa != null; causa = causa.InnerException)
+            {
+                if (causa.Message != anterior)
+                {
+                    texto += "\nCausa: " + causa.Message;
+                    anterior = causa.Message;
+                }
+            }
+
+            Control botao = sender as Control;
+            if (botao != null && !string.IsNullOrWhiteSpace(botao.Text))
+            {
+                texto += "\n\nRelatório: " + botao.Text;
+            }
+
+            MessageBox.Show(texto,
+                            "Erro na Geração do Relatório",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
         }
     }
 }
